The renderer declares callbacks for post effects, font effects and shadows, and a shadow level enum, but nothing ever fires them. UpdatePostEffect is empty, there is no way to set a post, font or shadow state, and ParticleEffect is a bare field that nobody can listen to. InitRender also applies only the scene level, so listeners attached early never learn the starting decal or X-ray state. Every render setting should be readable and settable on the renderer and should reach its listener. InitRender should hand every current setting to its callback once.

The renderer keeps several quality settings and is meant to tell the engine about each one through a delegate field. Today that works for only two of them. SceneDecals and XRayEffect are properties whose setters store the value and call sceneDecalsCallback or xRayEffectCallback when those are non-null. Level stores the value and calls UpdateScene, but only when the value really changes. Everything else is half-built. postEffectCallback, fontEffectCallback and shadowEffectCallback are declared and set to null, and no code ever invokes them. The ShadowLevel enum exists, but no member holds a ShadowLevel. UpdatePostEffect has an empty body, so InitRender calling it does nothing. ParticleEffect is a plain public bool field, so writing to it changes nothing outside the object.

The cause is simple. The callbacks were set up before the state they report on existed. A caller who wires up shadowEffectCallback today waits forever, because there is no state to change and no code that fires the callback. I want each of these settings to have a backing field, a property, and a path to its callback. That path should behave like the properties that already work.

I need to decide when each setter fires. The class already uses two conventions. Level fires only on a real change, and its comment says InitRender is the way to force a refresh. SceneDecals fires on every assignment, and its comment points out that this differs from Level. I keep both conventions rather than inventing a third. PostEffect and Shadow are mode switches in the same family as the scene level, so they follow Level and react only when the new value differs from the stored one. FontEffect and ParticleEffect are plain on/off toggles like SceneDecals and XRayEffect, so they invoke their callback on every assignment. That keeps the existing SceneDecals comment true, and it gives each new member a rule a reader already knows from its neighbour.

PostEffect has an extra wrinkle. InitRender already calls UpdatePostEffect, which suggests the post-effect refresh was always meant to go through that method. So the PostEffect setter stores the value and calls UpdatePostEffect. UpdatePostEffect gains the body it lacks: if postEffectCallback is set, call it with _PostEffect. That way InitRender's existing call starts doing real work without any further change. I leave UpdatePostEffect protected and non-virtual as it is. Nothing here calls for subclasses to replace it, and AndroidAdapterRenderer and IosAdapterRenderer are empty.

Shadow gets a private _Shadow field and a Shadow property. Its setter compares against the stored value and, on a change, stores it and calls shadowEffectCallback. The starting value needs thought. ShadowNone is -1 so that the real modes start at 0, which makes ShadowCircle, at 0, the lowest real mode. I start at ShadowCircle, the cheapest shadow that still shows something, because the other defaults in the class (decals, particles, X-ray) all start enabled. PostEffect and FontEffect start true for the same reason.

ParticleEffect is the one member whose shape has to change. A public field cannot notify anyone, so it becomes a property over a private _ParticleEffect that still starts at true, plus a new OnParticleEffect delegate and a particleEffectCallback field named like the others. Code that reads or assigns renderer.ParticleEffect compiles unchanged. Only code that passed the field by ref or out would break, and that is probably not done anywhere, since the field has no behaviour worth passing around.

InitRender is the second half of the problem. Its comment says it runs both updates so the starting state is applied even though no setter has changed anything. That is true for the scene level, but the decal, X-ray, font, shadow and particle states are never applied at start. The platform code calls InitRender and then assigns Level from stored configuration. A listener attached before that point learns the scene level and, after this change, the post-effect state, but nothing else. I extend InitRender so that, after UpdateScene and UpdatePostEffect, it hands _FontEffect, _Shadow, _SceneDecals, _ParticleEffect and _XRayEffect to their callbacks, each behind the same null check the existing setters use. I rewrite the InitRender comment to say this. I also add a short comment above the new fields saying that, like the scene level, their starting values only reach callbacks through InitRender.

I considered a simpler InitRender that reassigns each property to its own value, such as FontEffect = _FontEffect. For the every-assignment properties that fires the callback, but for Shadow it is silently skipped, because the value is unchanged. Mixing the two would be fragile, so InitRender calls each callback directly. The X-ray and decal checks then repeat the setters' null checks. That is a small amount of repetition, and it stays readable next to the existing setters.

One difference a caller will notice is that InitRender now fires sceneDecalsCallback and xRayEffectCallback, which it never did. I think that is what the method's comment always promised. The existing example and test code only assign SceneDecals and XRayEffect on a fresh renderer without calling InitRender, so they still see exactly one callback per assignment with the value they set. The platform calls InitRender before any listener is probably attached, and null callbacks are skipped, so that path behaves as before unless someone has already registered handlers.

Some concrete values. On a fresh AndroidAdapterRenderer with postEffectCallback attached, there is no way at present to make that callback run. Calling InitRender runs the empty UpdatePostEffect and nothing happens. After the change, InitRender calls postEffectCallback(true). Assigning PostEffect = false then calls it with false. A second PostEffect = false calls nothing, because the value is unchanged. Likewise, with shadowEffectCallback attached, Shadow = ShadowLevel.ShadowAllPlayer calls it once with ShadowAllPlayer, and assigning ShadowAllPlayer again is ignored. Setting ParticleEffect = false today only flips a field. Afterwards it also calls particleEffectCallback(false), and assigning false again calls it again, just as SceneDecals does.

On edge cases, Shadow accepts any ShadowLevel, including ShadowNone and values cast from integers. I add no range check, because Level does not have one either, and the callback owner is the one who interprets the mode. If a callback is reassigned later, the new one receives nothing until the next relevant assignment or InitRender call, which matches how the existing properties behave.

A test should pin down several things. InitRender on a fresh renderer with all six bool and shadow callbacks attached should deliver true for post, font, decals, particles and X-ray, and ShadowCircle for shadow. PostEffect and Shadow should fire only on a real change. FontEffect and ParticleEffect should fire on every assignment, including a repeat of the same value. The existing cases, where assigning SceneDecals = false and XRayEffect = false delivers false to their callbacks, must keep passing unchanged.

@@ -36,6 +36,14 @@
         /// </summary>
         private SceneLevel _SceneLevel = SceneLevel.SceneLevel2;
 
+        /// <summary>
+        /// Like the scene level, these starting values only reach their callbacks when InitRender runs.
+        /// </summary>
+        private bool _PostEffect = true;
+        private bool _FontEffect = true;
+        private ShadowLevel _Shadow = ShadowLevel.ShadowCircle;
+        private bool _ParticleEffect = true;
+
         public delegate void OnUpdatePostEffect(bool effect);
         public OnUpdatePostEffect postEffectCallback = null;
 
@@ -48,7 +56,8 @@
         private bool _SceneDecals = true;
         public delegate void OnSceneDecals(bool effect);
         public OnSceneDecals sceneDecalsCallback = null;
-        public bool ParticleEffect = true;
+        public delegate void OnParticleEffect(bool effect);
+        public OnParticleEffect particleEffectCallback = null;
 
         public bool _XRayEffect = true;
 
@@ -63,17 +72,41 @@
 
         protected void UpdatePostEffect()
         {
-
-        }
-
-        /// <summary>
-        /// Runs both updates once, unconditionally, so the starting state is applied even though no
-        /// setter has changed anything.
+            if (postEffectCallback != null)
+            {
+                postEffectCallback(_PostEffect);
+            }
+        }
+
+        /// <summary>
+        /// Runs both updates once, unconditionally, and hands every other current setting to its
+        /// callback, so the starting state is applied even though no setter has changed anything.
         /// </summary>
         public void InitRender()
         {
             UpdateScene();
             UpdatePostEffect();
+
+            if (fontEffectCallback != null)
+            {
+                fontEffectCallback(_FontEffect);
+            }
+            if (shadowEffectCallback != null)
+            {
+                shadowEffectCallback(_Shadow);
+            }
+            if (sceneDecalsCallback != null)
+            {
+                sceneDecalsCallback(_SceneDecals);
+            }
+            if (particleEffectCallback != null)
+            {
+                particleEffectCallback(_ParticleEffect);
+            }
+            if (xRayEffectCallback != null)
+            {
+                xRayEffectCallback(_XRayEffect);
+            }
         }
 
         /// <summary>
@@ -94,6 +127,49 @@
             }
         }
 
+        /// <summary>
+        /// Like Level, this only calls UpdatePostEffect when the value actually changes.
+        /// </summary>
+        public bool PostEffect
+        {
+            get
+            {
+                return _PostEffect;
+            }
+
+            set
+            {
+                if (_PostEffect != value)
+                {
+                    _PostEffect = value;
+                    UpdatePostEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Level, the shadow callback only runs when the mode actually changes.
+        /// </summary>
+        public ShadowLevel Shadow
+        {
+            get
+            {
+                return _Shadow;
+            }
+
+            set
+            {
+                if (_Shadow != value)
+                {
+                    _Shadow = value;
+                    if (shadowEffectCallback != null)
+                    {
+                        shadowEffectCallback(_Shadow);
+                    }
+                }
+            }
+        }
+
         public bool SceneDecals
         {
             get
@@ -115,6 +191,24 @@
         }
 
 
+        public bool FontEffect
+        {
+            get
+            {
+                return _FontEffect;
+            }
+
+            set
+            {
+                _FontEffect = value;
+
+                if (fontEffectCallback != null)
+                {
+                    fontEffectCallback(_FontEffect);
+                }
+            }
+        }
+
         public bool XRayEffect
         {
             get
@@ -132,6 +226,24 @@
                 }
             }
         }
+
+        public bool ParticleEffect
+        {
+            get
+            {
+                return _ParticleEffect;
+            }
+
+            set
+            {
+                _ParticleEffect = value;
+
+                if (particleEffectCallback != null)
+                {
+                    particleEffectCallback(_ParticleEffect);
+                }
+            }
+        }
     }
 
     class AndroidAdapterRenderer : AdapterRenderer
